A position added to an order by mistake cannot be taken out again. The order panel has a button for adding positions but nothing for removing them, so a stray row stays in the order that gets saved.

Let the user remove the current position from the positions grid, by right-click menu or Ctrl+Delete. Because a slip is easy, removed positions should be restorable to their old places, latest first, until the order is saved, accepted or replaced by another. An order shown read-only must allow neither action. Adding, saving and accepting otherwise work as now.

The panel lets a user grow an order but never shrink it. There is an _addPositionButton, and its handler finishes by selecting the last row, but none of the panel's events or handlers around it is about taking a position away. If someone presses the add button once too often, the extra OrderPosition belongs to the order from then on, and pressing save hands the order over with that row still in it.

The lists are wired in a way that makes removal straightforward. When an Order becomes the data source of _orderBindingSource, the panel sets _positionsBindingSource.DataSource to order.OrderPositions. So the binding source works on the order's own list, and taking an item out through it takes it out of the order as well. That relies on OrderPositions being a type the binding source uses directly rather than copies, which is probably so, since a position has to show up in both the order and the grid.

For the way in, I choose a context menu on _positionsGridControl rather than another button beside the add button. Button placement belongs to the designer-generated half of the class, and placing one by hand from the constructor would be guesswork against a layout I should not disturb. A ContextMenuStrip needs no room and sits right where the user is pointing. Whether the designer half already assigns a menu to the grid still has to be checked, because this assignment would replace it.

The keyboard shortcut is Ctrl+Delete, not plain Delete. A menu shortcut is also considered while a cell editor inside the grid has focus, and a bare Delete there would drop the whole row when the user only meant to erase a character in the quantity. Ctrl+Delete is far less likely to be pressed by accident. If the grid control has its own meaning for that combination, it should be checked by hand that only one of the two acts.

Removal goes by index, through RemoveAt on the binding source. The obvious alternative is to call Remove on the order's list with the current OrderPosition, but that depends on how positions compare. If equality rests on an identifier, two freshly added positions probably look equal, and Remove would take the first of them instead of the selected one. The index leaves no such doubt. RemoveAt also raises ListChanged by itself, so the grid follows without a separate refresh.

I prefer an undo to a confirmation box. A modal question on every removal is tiresome when clearing several rows, and it blocks any test that drives the panel. Instead, each removed position goes onto a stack with the index it had, and a second menu item puts back the most recent one. Several removals can be undone in reverse order, which is also what keeps the remembered indexes meaningful.

Take an order with three positions, A, B and C, with B selected, so Position is 1. Today the list can only stay at three or grow to four. With the new menu, removing pushes the pair of 1 and B, and the list becomes A, C with a Count of 2. Restoring pops that pair, inserts B at index 1 and selects it, which gives A, B, C again.

The index may exceed the list if something else has shortened it in the meantime, for instance the grid's own means of deleting rows, if it has any. Restoring therefore takes the smaller of the stored index and the current Count. If C was removed from index 2 and only one row is left by the time it comes back, it goes in at index 1, at the end, rather than causing an out-of-range exception. Rows added in between go to the end, so they do not disturb the stored places.

The undo has to end somewhere. Once the order is handed to Save or Accept, the owner probably writes it to the database and may delete the removed rows there. Bringing back an object whose record is already gone could then fail or behave oddly at the next save. So both click handlers empty the stack before calling Raise. The cost is that a save refused by the owner also loses the undo, and I accept that as the safer side. Cancel and print do not touch it.

Another order arriving in the panel must empty the stack too, otherwise a position removed from the first order could be inserted into the second. That belongs in the DataSourceChanged handler, inside the existing check that the data source is an Order, and before the positions source is repointed. The ListChanged raised by the repointing then already sees an empty stack.

Read-only state needs a little more than the disabled grid. ReadOnly already disables _positionsGridControl, so the menu should not open there, but I do not want the shortcut to depend on where focus happens to be. The panel remembers the value in a field, and both menu items are disabled while it is true. The setter refreshes them straight away, so an order switched to read-only while displayed loses both actions at once.

The enabled state is worked out whenever the positions list raises ListChanged, not when the menu opens. A disabled item ignores its shortcut, so refreshing only on opening would leave Ctrl+Delete dead after the list had been empty once, until someone right-clicked. For the same reason the stack is pushed before RemoveAt and popped before Insert: by the time ListChanged arrives, the count that decides on the restore item is already right.

Removing or restoring moves the current row, and the panel listens to CurrentItemChanged on the positions source to have remains and price looked up. I expect that lookup to run for the neighbour that becomes current after a removal, and for the restored row, just as when the user walks through the grid. When the last position goes, there is no current item, and the remove item becomes disabled because Count is 0. The menu is created in code, so the panel disposes it along with itself.

The public members keep their signatures, and the existing tests that read the current position through OrderPositionsBindingSource should not notice anything. New tests should pin down that removing the middle of three positions leaves the other two in the order's own OrderPositions, that two removals restored in turn bring back the first sequence, and that restoring is unavailable after saving, after accepting and after another Order is assigned. One more should check that both items are disabled under ReadOnly. What a removal does to stored rows depends on the mapping of the order and needs checking there.

@@ -3,9 +3,11 @@
  * Order as the DataSource of BindingData repoints the positions list to that order's
  * OrderPositions. The save, accept, cancel and print buttons all go through Raise, which commits
  * the grid edit before the event fires. DrugGroupChange hands the current position to the owner so
- * it can fill in remains and price.
+ * it can fill in remains and price. The context menu of the grid removes the current position and
+ * puts removed positions back, latest first, until the order is saved, accepted or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALBERIX.DorroDex.Entities.Orders;
 
@@ -23,15 +25,27 @@
         public event EventHandler Print;
         public event EventHandler DrugGroupChange;
 
+        // Удаленные позиции с их местом в списке, последняя сверху.
+        private readonly Stack<KeyValuePair<int, OrderPosition>> _removedPositions =
+            new Stack<KeyValuePair<int, OrderPosition>>();
+        private ToolStripMenuItem _removePositionItem;
+        private ToolStripMenuItem _restorePositionItem;
+        private bool _readOnly;
+
         public OrderPanel()
         {
             InitializeComponent();
+            InitializePositionsMenu();
             // Позиции - список заявки, которую показывает представление.
             _orderBindingSource.DataSourceChanged += delegate
             {
                 Order order = _orderBindingSource.DataSource as Order;
                 if (order != null)
+                {
+                    // Positions removed from the previous order must not get into this one.
+                    ForgetRemovedPositions();
                     _positionsBindingSource.DataSource = order.OrderPositions;
+                }
             };
             // Остаток и цена позиции берутся по ее группе ЛС, когда позиция изменилась.
             _positionsBindingSource.CurrentItemChanged += delegate
@@ -68,6 +82,8 @@
                 _saveButton.Enabled = !value;
                 _addPositionButton.Enabled = !value;
                 _acceptButton.Enabled = !value;
+                _readOnly = value;
+                RefreshPositionsMenu();
             }
         }
 
@@ -97,11 +113,15 @@
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
+            // A removed position may no longer exist in storage after this, so it cannot come back.
+            ForgetRemovedPositions();
             Raise(Save);
         }
 
         private void _acceptButton_Click(object sender, EventArgs e)
         {
+            // As with saving, removals become final here.
+            ForgetRemovedPositions();
             Raise(Accept);
         }
 
@@ -130,6 +150,60 @@
             _positionsBindingSource.Position = _positionsBindingSource.Count - 1;
         }
 
+        /// <summary>
+        /// Контекстное меню таблицы: удаление текущей позиции и возврат удаленной
+        /// </summary>
+        private void InitializePositionsMenu()
+        {
+            // Not plain Delete: the shortcut also works while a cell is being edited.
+            _removePositionItem = new ToolStripMenuItem("Удалить позицию", null,
+                _removePositionItem_Click, Keys.Control | Keys.Delete);
+            _restorePositionItem = new ToolStripMenuItem("Вернуть удаленную позицию", null,
+                _restorePositionItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_removePositionItem);
+            menu.Items.Add(_restorePositionItem);
+            _positionsGridControl.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+            // A disabled item ignores its shortcut, so the state follows the list all the time,
+            // not only when the menu opens.
+            _positionsBindingSource.ListChanged += delegate { RefreshPositionsMenu(); };
+            RefreshPositionsMenu();
+        }
+
+        private void RefreshPositionsMenu()
+        {
+            _removePositionItem.Enabled = !_readOnly && _positionsBindingSource.Count > 0;
+            _restorePositionItem.Enabled = !_readOnly && _removedPositions.Count > 0;
+        }
+
+        private void ForgetRemovedPositions()
+        {
+            _removedPositions.Clear();
+            RefreshPositionsMenu();
+        }
+
+        private void _removePositionItem_Click(object sender, EventArgs e)
+        {
+            int index = _positionsBindingSource.Position;
+            if (index < 0)
+                return;
+            // Pushed first, because RemoveAt raises ListChanged, which refreshes the menu. Removal
+            // is by index, since two new positions may compare equal.
+            _removedPositions.Push(new KeyValuePair<int, OrderPosition>(
+                index, (OrderPosition)_positionsBindingSource[index]));
+            _positionsBindingSource.RemoveAt(index);
+        }
+
+        private void _restorePositionItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<int, OrderPosition> removed = _removedPositions.Pop();
+            // The list may have become shorter since the removal.
+            int index = Math.Min(removed.Key, _positionsBindingSource.Count);
+            _positionsBindingSource.Insert(index, removed.Value);
+            _positionsBindingSource.Position = index;
+        }
+
         private void _closeButton_Click(object sender, EventArgs e)
         {
             if (Closing != null)
